A warm-up loader's reported state does not match the work it does. Status says a loader is busy only while a blocking Load is in progress, so a warm-up started through LoadAsync, or a fire-and-forget one, looks idle while it is still running. A loader whose work fails once is also stuck: every later call gets the same failed result until the instance is replaced. Status should report loading for as long as the work is queued or running, however it was started, and a call after a failure should try again. Successful warm-ups must still run only once.

The two complaints share a cause: the loader already holds a Task that knows exactly where the work stands, and almost nothing consults it. Status copies isLoading, which by its own comment is set only by Load. LoadAsync decides whether to start work by asking only whether loaderTask is null. So the status follows a method call instead of the work, and the start condition cannot tell a finished run from a broken one.

Take a FireAndForget loader whose DoLoad needs five seconds, started with Load. LoadAsync returns Task.CompletedTask, result.Wait() comes back at once and the finally block clears the flag. One second in, Status gives IsLoading = false although DoLoad is still busy. The same happens with a bare LoadAsync of any loading type, because that path never touches the flag. With the status read from the task, the answer at one second is true, and at six seconds, once the task has completed, it is false.

For the failure case, take a Syncronous loader whose DoLoad throws on the first call and would succeed on the second. Today the first call stores the task, and loaderTask.Wait() throws an AggregateException. The second call finds loaderTask non-null, skips StartNew and waits on the same faulted task, so it throws again without DoLoad having run. Under the new condition the second call sees IsFaulted, starts a new task, waits on it and returns normally. For a warm-up that probably depends on configuration or remote services being reachable, one brief outage should not decide the fate of the instance.

I could have set isLoading from inside LoadAsync and cleared it in a continuation. That would keep two records of the same fact, and the flag would need its own ordering against the task, particularly when one run fails and another begins. Deriving the answer from loaderTask leaves nothing to synchronise: null or completed means idle, anything else means loading. A task that is queued but not yet picked up by a thread counts as loading too, which is what someone polling a warm-up wants. The isLoading flag stays for Load's own use in turning away a second Load during the first one's wait. Reusing the task state for that would be wrong, since a Load arriving after a LoadAsync should still wait for the work where its loading type says so.

Restarting means loaderTask can now be replaced, which it never is at present. That matters in LoadAsync, which reads the field again in the switch after leaving the lock. If those reads stayed, a caller could pick one run and then wait on or return another that a different thread had just started. So the get-or-start step returns the task it settled on, and the switch works only with that local. Status also copies the field once before testing it, so the null check and the IsCompleted check look at the same object.

The double-checked locking stays in shape, with the null test widened to null or faulted. The second check inside the lock is what keeps retries single: if two threads both see the same faulted task, the first one in replaces it and the second finds a task that is no longer faulted and shares it, unless that run has failed too in the meantime. I am making the field volatile because the first check and Status both read it outside the lock. A cancelled state needs no test of its own: StartNew is called without a cancellation token, so an OperationCanceledException escaping DoLoad leaves the task faulted like any other exception.

Each retry is driven by a caller. I am not adding a loop, a delay or an attempt limit, because the base class has no idea how expensive a given DoLoad is, and a caller that receives the exception can decide whether to try again. Callers that were already waiting on the failed run still get its exception; only calls made afterwards start a new one. The machine name for a new run comes from the Server passed to that call, and it is read before the task starts, so the background work still does not hold on to the request's HttpServerUtility.

One side effect deserves attention. Under FireAndForget nobody waits on the task, so its exception goes unobserved. Today the instance keeps the faulted task referenced; once it is replaced it can be collected, and TaskScheduler.UnobservedTaskException may then be raised. By default that does not bring down the process on a framework version that has Task.CompletedTask. I prefer leaving it that way to reading the exception merely to silence it, since that event is a legitimate place to learn of the failure.

ConfigurationLoader, RuleLoader, SOALoader and the other subclasses override DoLoad(string machineName), and that signature does not move, so they need no adjustment. What does change for them is that DoLoad may run again after it has thrown. Whether each one copes with state left by a half-finished attempt still has to be checked; an override that adds to a shared collection before failing is the kind to look for. Progress remains 0, because nothing in DoLoad's contract lets a subclass report how far it has come.

Tests can use a small subclass whose DoLoad blocks on an event and counts its calls. They should pin that IsLoading is false before any call, true while DoLoad is held for both a bare LoadAsync and a FireAndForget Load, and false after release. A second group should pin that a throwing first run is followed by a second DoLoad call, that a successful run is never repeated, and that several callers arriving together after a failure share one new run while it is held open.

@@ -1,8 +1,9 @@
 /*
  * Shared base for warm-up loaders: a subclass supplies DoLoad and LoadingType, and LoadAsync runs
- * DoLoad on a task created at most once per instance, guarded by double-checked locking. It then
- * waits for the task, skips waiting, or hands the task back, according to LoadingType. Load wraps
- * LoadAsync in a blocking call.
+ * DoLoad on a background task. Callers share one task while it runs and after it succeeds; once it
+ * has failed, the next call starts a new one. LoadAsync then waits for the task, skips waiting, or
+ * hands the task back, according to LoadingType. Load wraps LoadAsync in a blocking call. Status
+ * follows the task itself, whichever method started it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +18,18 @@
         public abstract ELoadingType LoadingType { get; }
 
         /// <summary>
-        /// Set only by Load, so Status reports true during a blocking Load but not during a bare
-        /// LoadAsync.
+        /// Set only by Load, to turn away a second Load while the first is still inside its wait.
+        /// Status does not read it.
         /// </summary>
         private bool isLoading = false;
 
         private readonly object lockObject = new object();
 
-        private Task loaderTask;
+        /// <summary>
+        /// The latest run of DoLoad, or null before the first one. Written only under lockObject;
+        /// volatile because it is also read outside the lock.
+        /// </summary>
+        private volatile Task loaderTask;
 
         protected abstract void DoLoad(string machineName);
 
@@ -41,7 +46,8 @@
             {
                 var result = LoadAsync(Server);
                 // A FireAndForget result is already complete, so Load returns while DoLoad may
-                // still be running; the finally clears the flag even if Wait throws.
+                // still be running, and Status goes on reporting that run; the finally clears the
+                // flag even if Wait throws.
                 result.Wait();
             }
             finally
@@ -52,38 +58,59 @@
 
         public Task LoadAsync(HttpServerUtility Server)
         {
-            var machineName = Server.MachineName;
-
-            if (loaderTask == null)
-            {
-                lock (lockObject)
-                {
-                    if (loaderTask == null)
-                    {
-                        loaderTask = Task.Factory.StartNew(() => DoLoad(machineName));
-                    }
-                }
-            }
+            // Kept in a local: another caller may replace a failed task in the field meanwhile.
+            var task = GetOrStartTask(Server.MachineName);
 
             switch (LoadingType)
             {
                 case ELoadingType.Syncronous:
-                    loaderTask.Wait();
+                    task.Wait();
                     return Task.CompletedTask;
 
                 case ELoadingType.FireAndForget:
                     return Task.CompletedTask;
 
                 default:
-                    return loaderTask;
+                    return task;
             }
+        }
+
+        /// <summary>
+        /// Returns the current run of DoLoad, starting one if there is none or the last one failed.
+        /// </summary>
+        private Task GetOrStartTask(string machineName)
+        {
+            var task = loaderTask;
+
+            if (!NeedsNewRun(task))
+            {
+                return task;
+            }
+
+            lock (lockObject)
+            {
+                // Checked again so that callers who saw the same failure share a single new run.
+                if (NeedsNewRun(loaderTask))
+                {
+                    loaderTask = Task.Factory.StartNew(() => DoLoad(machineName));
+                }
+
+                return loaderTask;
+            }
+        }
+
+        private static bool NeedsNewRun(Task task)
+        {
+            return task == null || task.IsFaulted;
         }
 
         public LoaderStatus Status()
         {
+            var task = loaderTask;
+
             return new LoaderStatus
             {
-                IsLoading = isLoading,
+                IsLoading = task != null && !task.IsCompleted,
                 Progress = 0,
             };
         }
